The status bar code that shows a grid's row count says the same things several times over. The total panel and the filter panel are set up by two near-identical blocks, the panels are looked up by name again for almost every property, and the row count is compared with itself when the total has just been written. A change to panel setup has to be made twice, and the filter decision is harder to follow than it should be. State each step once, with panel texts, styling, positions and the existing public methods staying exactly as they are.

The method has one simple decision to make: either the total is being written now, or an earlier total is still on the bar and has to be compared with what the grid shows. The present code does not read that way. It first writes the total when `setTotal` is true or the panel text is empty, and then opens a second, separate branch on `setTotal` alone to decide about the filter message. The two conditions overlap without matching, so I have to work through the combinations to see what each one yields.

When `setTotal` is true, `totalRows` and `filteredRows` are both read from `ultraGrid.Rows.Count` within the same call, so `totalRows != filteredRows` is false for any normal grid. The existing comment admits as much. When `setTotal` is false but the text is empty, the code formats the count into the panel, cuts the same number back out of the text and compares it with the count again. That is also always equal. Only the remaining case, an existing text with `setTotal` false, involves a real comparison.

So the parsing belongs in the `else` of the first condition. I read the row count once into `rowCount`, start `needSetFilterMessage` at false, and let only the branch that keeps an old total change it. The middle `if (setTotal)` then disappears together with `totalRows` and `filteredRows`. I also rename `filteredRowsStr` to `totalRowsStr`, because the string it holds is the number from the total panel, not the filtered count.

Take a panel that reads "Количество записей: 120 (ограничено)" and a grid now showing 45 rows, with `setTotal` false. Today the text is not empty, so nothing is rewritten; the parsed string is "120", it differs from "45", and the filter panel says "Применен фильтр. Отображено: 45" in bold dark red. Under the new lines the same call goes straight to the `else`, parses "120", compares it with "45" and produces the same message.

Now take a freshly created total panel, a grid of 2 rows, `setTotal` false and `restricted` true. Today the text becomes "Количество записей: 2 (ограничено)", "2" is parsed back out of it, it equals "2", and the filter panel is cleared. With the new flow the same text is written, the flag stays false, and the filter panel is cleared without the round trip. With `setTotal` true the result is the same in both versions.

The second source of noise is the lookup. `TotalRecordsStatusPanel(statusBar)` and `FilteredRecordsStatusPanel(statusBar)` are called again for each property, although both resolve the panel by name every time. One local per panel is enough. Both outcomes of the filter decision already touch the filter panel, so fetching it before the `if` creates it in no case where it is not created today, and the total panel is still obtained first. This relies on the object returned from a first creation being the same one a later lookup finds, which is probably so given that it is the object handed to `InsertStatusPanel`, but it is worth confirming.

The two accessor methods differ only in the name, the sizing mode and the insert position. Style, wrapping and the sequence of add, configure and insert are identical. I move that sequence into one private method, `GetOrAddStatusPanel`, which takes the three differing values as parameters. The accessors must remain public with their current signatures, since tests read the panel texts through both of them, so they become single calls that pass their own constants. The total panel keeps `Spring` and the filter panel keeps `AutoSize`.

I considered going further and storing the last total as a number instead of recovering it from the text. That would avoid the `Substring` and `Replace`, but a static class would then need state per status bar, and a total text changed elsewhere would no longer be respected. That is a change of design rather than a tidy-up, so the parsing stays as it is for the case that needs it.

One oddity I leave alone on purpose: bold is switched on for the total panel when `restricted` is true, and this method does not switch it off when the total is later rewritten without the restriction. That may or may not be wanted, but altering it would change what users see, and the aim here is that nothing visible moves. For the same reason the formats, the colour and the clearing with `string.Empty` keep their exact form.

Tests should pin down the three paths: an explicit total, a first call with `setTotal` false on an empty panel, and a later call with `setTotal` false after the grid's count has changed, including once with the restricted suffix present. The first two should leave the filter panel empty and the third should show the current count. It is also worth checking that asking for either panel twice gives the same object, and that the total panel sits before the filter panel, because both now depend on the shared method receiving the right arguments.

@@ -29,79 +29,70 @@
 
         public static void SetFilterStatusBar(this IMonoStatusBar statusBar, MonoGridControl ultraGrid, bool setTotal, bool restricted)
         {
-            int totalRows = 0;
             // Getting the panel creates it if needed, and a new panel has empty text. So the first
             // call writes the total even when setTotal is false.
-            if (setTotal || string.IsNullOrEmpty(TotalRecordsStatusPanel(statusBar).Text))
+            MonoStatusPanel totalPanel = TotalRecordsStatusPanel(statusBar);
+            int rowCount = ultraGrid.Rows.Count;
+            bool needSetFilterMessage = false;
+            if (setTotal || string.IsNullOrEmpty(totalPanel.Text))
             {
-                totalRows = ultraGrid.Rows.Count;
-                string status = string.Format("{0}{1}", TotalRecordsTextBegin, totalRows);
+                string status = string.Format("{0}{1}", TotalRecordsTextBegin, rowCount);
                 if (restricted)
                 {
                     status += RestrictedText;
                     // Bold is set on the total panel only in the restricted case.
-                    TotalRecordsStatusPanel(statusBar).Appearance.FontData.Bold = MonoDefaultableBoolean.True;
+                    totalPanel.Appearance.FontData.Bold = MonoDefaultableBoolean.True;
                 }
-                TotalRecordsStatusPanel(statusBar).Text = status;
-            }
-
-            bool needSetFilterMessage;
-            int filteredRows = ultraGrid.Rows.Count;
-            if (setTotal)
-            {
-                // With setTotal both counts come from the same Rows.Count, so they match and the
-                // filter panel is cleared.
-                needSetFilterMessage = totalRows != filteredRows;
+                // The total now equals the current row count, so the filter panel is cleared below.
+                totalPanel.Text = status;
             }
             else
             {
                 // Reads the number back from the panel text, without the restricted suffix.
-                string filteredRowsStr = TotalRecordsStatusPanel(statusBar).Text.Substring(TotalRecordsTextBegin.Length).Replace(RestrictedText, string.Empty);
+                string totalRowsStr = totalPanel.Text.Substring(TotalRecordsTextBegin.Length).Replace(RestrictedText, string.Empty);
                 // For the text "Количество записей: 120 (ограничено)" the parsed string is "120".
                 // If the grid now shows 45 rows the strings differ, and the filter message
                 // appears.
-                needSetFilterMessage = filteredRowsStr != filteredRows.ToString();
+                needSetFilterMessage = totalRowsStr != rowCount.ToString();
             }
+
+            MonoStatusPanel filterPanel = FilteredRecordsStatusPanel(statusBar);
             if (needSetFilterMessage)
             {
-                FilteredRecordsStatusPanel(statusBar).Text = string.Format("Применен фильтр. Отображено: {0}", filteredRows);
-                FilteredRecordsStatusPanel(statusBar).Appearance.ForeColor = Color.DarkRed;
-                FilteredRecordsStatusPanel(statusBar).Appearance.FontData.Bold = MonoDefaultableBoolean.True;
+                filterPanel.Text = string.Format("Применен фильтр. Отображено: {0}", rowCount);
+                filterPanel.Appearance.ForeColor = Color.DarkRed;
+                filterPanel.Appearance.FontData.Bold = MonoDefaultableBoolean.True;
             }
             else
             {
-                FilteredRecordsStatusPanel(statusBar).Text = string.Empty;
+                filterPanel.Text = string.Empty;
             }
         }
         
         //метод для инициализации понели общего количества записей
         public static MonoStatusPanel TotalRecordsStatusPanel(IMonoStatusBar statusBar)   
         {
-            // Looks the panel up by name, so repeated calls return the same panel. A new panel
-            // springs to fill the free width and is placed first.
-            MonoStatusPanel monoStatusPanel = statusBar.GetStatusPanel(TotalRecordsPanelName);
-            if (monoStatusPanel == null)
-            {
-                monoStatusPanel = statusBar.AddStatusPanel(TotalRecordsPanelName, MonoPanelStyle.Default);
-                monoStatusPanel.SizingMode = MonoPanelSizingMode.Spring;
-                monoStatusPanel.WrapText = MonoDefaultableBoolean.False;
-                statusBar.InsertStatusPanel(TotalRecordsStatusIndex, monoStatusPanel);
-            }
-            return monoStatusPanel;
+            // This panel springs to fill the free width and is placed first.
+            return GetOrAddStatusPanel(statusBar, TotalRecordsPanelName, MonoPanelSizingMode.Spring, TotalRecordsStatusIndex);
         }
 
         //метод для инициализации понели фильтра
         public static MonoStatusPanel FilteredRecordsStatusPanel(IMonoStatusBar statusBar)
         {
-            MonoStatusPanel monoStatusPanel = statusBar.GetStatusPanel(FilteredRecordsPanelName);
+            // This panel sizes to its own text and is placed second, right after the total panel.
+            return GetOrAddStatusPanel(statusBar, FilteredRecordsPanelName, MonoPanelSizingMode.AutoSize, FilteredRecordsStatusIndex);
+        }
+
+        private static MonoStatusPanel GetOrAddStatusPanel(IMonoStatusBar statusBar, string panelName, MonoPanelSizingMode sizingMode, int index)
+        {
+            // Looks the panel up by name, so repeated calls return the same panel.
+            MonoStatusPanel monoStatusPanel = statusBar.GetStatusPanel(panelName);
             if (monoStatusPanel == null)
             {
-                monoStatusPanel = statusBar.AddStatusPanel(FilteredRecordsPanelName, MonoPanelStyle.Default);
-                // This panel sizes to its own text and is placed second, right after the total
-                // panel.
-                monoStatusPanel.SizingMode = MonoPanelSizingMode.AutoSize;
+                monoStatusPanel = statusBar.AddStatusPanel(panelName, MonoPanelStyle.Default);
+                monoStatusPanel.SizingMode = sizingMode;
                 monoStatusPanel.WrapText = MonoDefaultableBoolean.False;
-                statusBar.InsertStatusPanel(FilteredRecordsStatusIndex, monoStatusPanel);
+                statusBar.InsertStatusPanel(index, monoStatusPanel);
             }
             return monoStatusPanel;
         }
